The hover highlight on a player list row does not survive the pointer moving between items inside that row. Going straight from one child to its neighbour switches the highlight off, although the pointer never left the row. After dragging from one child onto another the opposite can happen: the highlight stays lit once the pointer has gone elsewhere. The row should be highlighted for as long as the pointer travels among its children, and should go dark when the pointer moves off them to somewhere outside the row, whether by plain movement or by dragging.

The highlight is the bgHover sprite, and the row turns it on in onHoverOver. When the pointer leaves the row for something under content, onHoverOut hooks onHoverChild and onDragOutChild to that object and leaves the sprite alone, so the row seems to remain hovered. This handles the first step, from the row onto one child. What happens after that step is where it goes wrong.

The plain-movement fault sits in onHoverChild. On a false state it deactivates bgHover without asking where the pointer went. If two cells touch, the pointer can go from one to the other without crossing the row's own area, and then the first cell's false state is all the row hears. The highlight goes out while the pointer is still inside the row.

The drag fault is the mirror image. onDragOutChild does ask where the pointer is, and keeps the sprite on when UICamera.hoveredObject is still inside content. But it does not hook anything to the object now under the pointer. Handlers are attached only in onHoverOut, so a child reached from another child has none, unless it was entered directly from the row earlier. When the pointer later leaves that second child for somewhere outside the row, nothing tells the row, and the highlight can stay lit.

Take children A and B of one row, with the pointer entering A from the row and then moving to B. Today onHoverOut hooks A, then onHoverChild(A, false) sets bgHover inactive, and B is left dark and unhooked. With the new logic the same call sees B as the hovered object, finds it inside content, hooks B and sets bgHover active. When the pointer then goes from B to empty space, onHoverChild(B, false) gets no hovered object and the sprite goes inactive.

Now drag from A to B. Today onDragOutChild(A) finds B inside content, does nothing, and B never reports the exit. With the new logic that call hooks B as well, so either a later drag out or a later loss of hover on B reaches the row. If the drag leaves A for a different row, the hovered object is not under this content, and the highlight goes off just as it does now.

So both faults come from the same missing step: every time the pointer changes object, the row must decide whether the new object is inside and, if it is, start watching it. I put that decision in followPointer, and onHoverOut, onHoverChild and onDragOutChild all go through it. Checking the destination only in onHoverChild would be smaller, but it would swap the early switch-off for a stuck highlight, because B would still have no handlers.

Another option is to hook every child up front. That needs a walk over content and a moment when all cells are known to exist, and cells are probably filled in from outside this class. Hooking on arrival copes with whatever is under the pointer and matches how onHoverOut already works. I keep the remove-then-add order in watchChild, because a child can now be reached from several directions and must still hold one copy of each handler.

One case needs care. A child may be told that it lost hover while UICamera.hoveredObject still names that same child, for example if the input source changes. Today that turns the highlight off, and a plain inside check would turn it into a reason to stay lit. So onHoverChild passes null when the hovered object is the child that is reporting the loss. onDragOutChild needs no such exception, since today it keeps the highlight whenever the hovered object is inside content, and that remains so.

followPointer sets the sprite to match the answer, so it can light the highlight as well as leave it on. That is a small visible difference: if the sprite has gone dark during a drag and a hooked child then hands the pointer to a sibling, the row lights again. I think that is right, since the pointer is on the row's content at that moment. A true state in onHoverChild is still ignored, so entering a hooked child directly from outside does not light the row by itself, just as today.

Going from a child back to the row's own area depends on what content covers. If the row's collider is outside content, the child's exit turns the sprite off and onHoverOver turns it on again, which is how it works now. This relies on UICamera reporting the exit before the entry, and on hoveredObject already naming the new object when the exit is reported. onHoverOut already relies on the second point, so it probably holds, but both should be checked against the NGUI version in use.

A test should pin down the sequences rather than single calls. Row to A to B must leave bgHover active, and B to nothing must make it inactive. A dragged to B and then B left must also end inactive. A false state from A while A is still the hovered object must end inactive. Passing between A and B several times should leave one onHoverChild and one onDragOutChild per child from this row. The public handler names and signatures stay as they are, since they are probably wired up elsewhere.

@@ -1,8 +1,8 @@
 /*
  * A table row whose Width is 29 more than its widget. For example, setting Width to 1000 gives a
  * widget width of 971 and reads back 1000. Backgrounds alternate by position. The hover highlight
- * stays on while the pointer moves from the row onto a child inside it, and turns off when the
- * pointer leaves both.
+ * stays on while the pointer moves from the row onto a child inside it, or from one such child to
+ * another, and turns off when the pointer leaves the row and its children.
  */
 using UnityEngine;
 
@@ -59,6 +59,36 @@
 		bgGray.gameObject.SetActive(even);
 	}
 
+	private bool isInsideContent(GameObject go)
+	{
+		return go && NGUITools.IsChild(content.transform, go.transform);
+	}
+
+	// Lets the row know when the pointer leaves the given child.
+	private void watchChild(GameObject child)
+	{
+		// Each handler is removed before it is added, so a child that is hovered many times holds
+		// exactly one copy of each.
+		UIEventListener listener = UIEventListener.Get(child);
+		listener.onHover -= onHoverChild;
+		listener.onHover += onHoverChild;
+		listener.onDragOut -= onDragOutChild;
+		listener.onDragOut += onDragOutChild;
+	}
+
+	// Call when the pointer has left the row or one of its children. The argument is the object
+	// the pointer is over now, or null if there is none.
+	private void followPointer(GameObject hovered)
+	{
+		bool inside = isInsideContent(hovered);
+		if (inside)
+		{
+			// The new child has to report the next move, or the highlight would never turn off.
+			watchChild(hovered);
+		}
+		bgHover.gameObject.SetActive(inside);
+	}
+
 	public void onHoverOver()
 	{
 		bgHover.gameObject.SetActive(true);
@@ -67,37 +97,25 @@
 	//workaround to trigger onHover listener of rows every time mouse moved from row to item in it
 	public void onHoverOut()
 	{
-		// Each handler is removed before it is added, so a child that is hovered many times holds
-		// exactly one copy of each.
-		if (UICamera.hoveredObject && NGUITools.IsChild(content.transform, UICamera.hoveredObject.transform))
-		{
-			UIEventListener.Get(UICamera.hoveredObject).onHover -= onHoverChild;
-			UIEventListener.Get(UICamera.hoveredObject).onHover += onHoverChild;
-			UIEventListener.Get(UICamera.hoveredObject).onDragOut -= onDragOutChild;
-			UIEventListener.Get(UICamera.hoveredObject).onDragOut += onDragOutChild;
-		}
-		else
-		{
-			bgHover.gameObject.SetActive(false);
-		}
+		followPointer(UICamera.hoveredObject);
 	}
 
 	public void onHoverChild(GameObject go, bool state)
 	{
-		// The highlight turns off once the pointer leaves the child.
+		// The highlight turns off once the pointer leaves the child, unless it went to another
+		// child of this row.
 		if (!state)
 		{
-			bgHover.gameObject.SetActive(false);
+			// A child that loses its hover while it is still the hovered object counts as left.
+			GameObject hovered = UICamera.hoveredObject;
+			followPointer(hovered == go ? null : hovered);
 		}
 	}
 
 	public void onDragOutChild(GameObject go)
 	{
 		// After a drag out, the highlight turns off only if the pointer is no longer over
-		// something inside the row's content.
-		if (!UICamera.hoveredObject || !NGUITools.IsChild(content.transform, UICamera.hoveredObject.transform))
-		{
-			bgHover.gameObject.SetActive(false);
-		}
+		// something inside the row's content. Otherwise that object is watched from here on.
+		followPointer(UICamera.hoveredObject);
 	}
 }
